While a bulk signing job runs, the progress window shows how far it has got but gives no idea of how long the rest will take. With a large batch, the person signing cannot tell whether to wait or come back later. Show an approximate time left in the window title, worked out from the pace of the files already handled. Time spent paused, or with a message waiting to be closed, must not count. When there is nothing sound to estimate, including while paused and after the work ends, the title should read as it does today.

The method that handles a progress report ends by setting the bar to the reported index and repainting. That is a position and nothing more: no time is measured between one report and the next, and the point where the worker starts only refreshes the window and calls RunWorkerAsync. Someone watching a long batch sees the bar creep and has to do the arithmetic alone. The data for an estimate is already there, since each report brings an index and a total. Only a clock is missing.

I put the estimate in the window title. A new label would need a place in the form's layout, which is not something I want to disturb for one short text, and the title has the advantage of probably showing in the taskbar too when the window is covered. I still have to check that the styled form keeps its title bar. The title is read just before the worker starts, so whatever text the form has by then becomes the plain title that I append to and later restore.

The pace has to be measured from somewhere. The obvious formula, elapsed time divided by index, charges all the preparation before the first report to the files, and it also depends on whether the index counts finished files or names the one in hand. I prefer to remember the index and clock reading of the first report and divide the time since then by the files advanced since then. The difference between two indexes is the same under either way of counting.

Take a total of 5, with a first report at index 1 when the clock reads 2 seconds and a later one at index 3 when it reads 10. Today the title is the same for both. With the change, the first report still leaves the plain title, because nothing has advanced yet. At index 3, two files have taken 8 seconds, so 4 seconds each, and two are pending: the title ends in "Tiempo restante aprox.: 8 s".

Pausing is the case that would ruin a naive clock. Suppose a total of 200, a first report at index 1 with 3 seconds on the clock, and index 11 after 30 more seconds of work. That is 3 seconds per file and 189 pending, so 567 seconds, shown as "9 min 27 s". If a ten-minute pause in between were counted, the pace would come out at 63 seconds per file and the title would claim "3 h 18 min". So the pause handler stops the Stopwatch and the resume handler starts it again; Stopwatch.Start continues from the accumulated time, which is exactly what I need.

The less obvious wait is the information message. ShowInformationMessage is handed to the worker as a callback and opens a modal dialog, and its own comment says it may be called from the worker thread through Invoke, so the job stands still until the user closes it. I stop the clock around ShowDialog as well. It restarts only if it was running before, because the user may have pressed pause just before the message arrived, and closing a message must not quietly end the clock's pause.

While paused I show the plain title instead of the last estimate. A remaining time that does not move while nothing happens is misleading, and it would be wrong if the user then cancels. The pause handler restores the title at once, but the file in progress may still finish and send one more report. For that reason the update itself checks whether the clock is running, and does not trust the handler alone. I use the Stopwatch for this check and leave Estado as it is, so the object shared with the worker gets no new role. After resuming, the estimate returns with the next report that has something to measure.

That late file does bend the numbers a little: the part of it signed after the click on pause is not on the clock, so the average comes out slightly low. Measuring it exactly would mean knowing when the worker really stops, which this form is not told. One fraction of a file spread over the batch is acceptable for a figure labelled as approximate.

Reports may also start over. If the total changes, or the index falls below the previous one, the old pace belongs to another run of files, so I take a new starting point. The total I compare with begins at -1, which makes the very first report set it without a separate flag. When the index reaches the total nothing is pending and the title goes back to plain, which agrees with the bar being full at that point.

When the work ends, the clock stops and the title is restored as the first thing in the completion handler, before it looks at e.Error. The error path and the normal path therefore both open their closing message over a window with its ordinary title. Nothing in the result passed back to the caller is involved, and frmSignFiles creates the form with the same single DoSignUp argument as before.

Threading needs no lock. The progress, completion and button handlers all run on the UI thread, and the message method touches the clock only after it has been brought over to that thread. The seconds are rounded up, so a job with work pending and measurable time behind it does not announce zero seconds, and the format moves from seconds to minutes and then hours, dropping the seconds once hours appear, where they would be false precision.

A test should pin down the two worked examples, a first report that leaves the title alone, a report at index equal to total, and a changed total that begins a fresh measurement. By hand I would also check a long pause and a message left open, confirming that neither raises the next estimate, and that the title is the plain one when the final message shows.

@@ -4,11 +4,13 @@
  * SignUpState, which Progress_Changed turns into label text and a progress bar position. The
  * pause, resume and cancel buttons share the Estado object with the worker. When the work ends,
  * the collected errors or successes are shown in a message form, DialogResult is set to OK or
- * Cancel, and the form closes.
+ * Cancel, and the form closes. While the job runs, the window title also gives an estimate of the
+ * time left.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Lorbenia.eGOV.BackEnd.DBulkSigner.Bll.SignUp;
 using System.Windows.Forms;
@@ -24,6 +26,25 @@
     /// </summary>
     private readonly Lorbenia.eGOV.BackEnd.DBulkSigner.Bll.Common.ThreadPauseState Estado = new Lorbenia.eGOV.BackEnd.DBulkSigner.Bll.Common.ThreadPauseState();
     private readonly DoSignUp DoSignUp;
+
+    /// <summary>
+    /// Counts only the time in which the job can advance: it is stopped while the job is paused or
+    /// a message waits to be closed. Used on the UI thread only.
+    /// </summary>
+    private readonly Stopwatch workClock = new Stopwatch();
+
+    /// <summary>
+    /// Window title without the estimate, read just before the worker starts.
+    /// </summary>
+    private string plainTitle;
+
+    // Starting point from which the pace is measured, and the last report seen. The total of -1
+    // makes the first report set the starting point.
+    private int firstIndex;
+    private TimeSpan firstElapsed;
+    private int lastIndex;
+    private int estimatedTotal = -1;
+
     public SignUpProgressForm(DoSignUp doSignUp)
     {
 
@@ -86,8 +107,53 @@
         }
 
         progressBar_Signature.Value = index;
+        UpdateTimeLeft(index, total);
         progressBar_Signature.Update();
         Refresh();
+    }
+
+    /// <summary>
+    /// Puts the estimated time left in the window title, or the plain title when there is nothing
+    /// to base an estimate on.
+    /// </summary>
+    private void UpdateTimeLeft(int index, int total)
+    {
+        // A new total or a lower index means that another run of files has begun, so the pace
+        // measured until now no longer applies.
+        if (total != estimatedTotal || index < lastIndex)
+        {
+            firstIndex = index;
+            firstElapsed = workClock.Elapsed;
+            estimatedTotal = total;
+        }
+        lastIndex = index;
+
+        int advanced = index - firstIndex;
+        int pending = total - index;
+
+        // The file in progress may still report after a pause, when the clock is stopped.
+        if (!workClock.IsRunning || advanced <= 0 || pending <= 0)
+        {
+            Text = plainTitle;
+            return;
+        }
+
+        double secondsPerFile = (workClock.Elapsed - firstElapsed).TotalSeconds / advanced;
+        Text = $"{plainTitle} - Tiempo restante aprox.: {FormatTimeLeft(secondsPerFile * pending)}";
+    }
+
+    private static string FormatTimeLeft(double seconds)
+    {
+        var left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        if (left.TotalHours >= 1)
+        {
+            return $"{(int)left.TotalHours} h {left.Minutes} min";
+        }
+        if (left.TotalMinutes >= 1)
+        {
+            return $"{left.Minutes} min {left.Seconds} s";
+        }
+        return $"{left.Seconds} s";
     }
 
     /// <summary>
@@ -107,7 +173,15 @@
             Lorbenia.Sysfra.FrontEnd.Notification.Tools.MessageType.Error);
 
         Lorbenia.Sysfra.FrontEnd.DesignUtils.Tools.SetButtons(form);
+        // The job waits for this dialog, so that time is kept out of the estimate. The clock stays
+        // stopped afterwards if the job was already paused.
+        bool clockWasRunning = workClock.IsRunning;
+        workClock.Stop();
         form.ShowDialog(this);
+        if (clockWasRunning)
+        {
+            workClock.Start();
+        }
     }
 
     
@@ -121,6 +195,8 @@
     private void SignUpProgressForm_Shown(object sender, EventArgs e)
     {
         this.Refresh();
+        plainTitle = Text;
+        workClock.Start();
         backgroundWorker_Signature.RunWorkerAsync();
     }
 
@@ -155,6 +231,9 @@
 
     private void backgroundWorker_Signature_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        workClock.Stop();
+        Text = plainTitle;
+
         // Reading e.Result when DoWork threw would rethrow, so this path returns before that read.
         if (e.Error != null)
         {
@@ -203,10 +282,13 @@
         button_Cancel.Visible = true;
         button_Pause.Visible = false;
         Estado.Paused = true;
+        workClock.Stop();
+        Text = plainTitle;
     }
 
     private void button_Resume_Click(object sender, EventArgs e)
     {
+        workClock.Start();
         button_Resume.Visible = false;
         button_Cancel.Visible = false;
         button_Pause.Visible = true;
